The settings page saves whatever is typed into the updater and printer address boxes. A blank box, stray spaces or an entry like "10.0.0.5:8080" are written to the local Settings table and handed on to the updater's database, and the device only fails later. Saving should refuse addresses that are not a host name or IP address, tell the user which one is wrong, and ignore surrounding spaces.

SaveSettings currently takes tbIp.Text, tbPrinterIp.Text and tbWarehouse.Text as they are. It doubles single quotes, runs an UPDATE with no WHERE clause against Settings, and then calls SetHostToUpdater, which forwards tbIp.Text to AppSetings.AddSetingsForHostToUpdater. Nothing checks the two addresses. An empty updater box therefore wipes the address on every row and in the updater's copy. A value such as "10.0.0.5 " keeps its trailing space in both stores. The form is the only place where a person types these values, so it is the right place to catch mistakes before they reach two databases.

I want a check that rejects bad input but still accepts what people legitimately enter, including names like "server01" and not only dotted IPv4. IPAddress.TryParse would need a new import and would reject host names, which the method name SetHostToUpdater suggests are expected. Uri.CheckHostName in System already tells me whether a string is an IPv4, IPv6 or DNS name, and returns UriHostNameType.Unknown otherwise, including for an empty string. A small private helper takes the control and a label for the message. It trims the control's text in place, runs the check, and on failure shows a MessageBox naming the address and puts focus back on that box. I type the parameter as Control rather than TextBox because the boxes may be custom controls from LanraNo.Controlls, and Control still gives me Text and Focus.

SaveSettings calls the helper for the updater box and then the printer box. It returns before any database work if either fails. Neither store is touched then, and the existing order, local table first and updater second, stays the same when both pass. The trimmed text is written back into the boxes, so SetHostToUpdater, which reads tbIp.Text, also receives the trimmed value with no change of its own. The warehouse field is not an address and may legitimately be blank, so I leave it alone. The header comment describing SaveSettings has to mention the check.

Edge cases follow from the check. Because of short-circuiting, a bad updater address stops the save before the printer box is trimmed, which is harmless. An entry that carries a port, such as "10.0.0.5:8080", gives Unknown and is refused. I expect stored addresses are plain hosts, but that still has to be checked against how the updater uses the value. The caller that invokes this.SaveSettings() still compiles because the signature is unchanged. It just gets an early return.

Some examples. Today an updater box of "10.0.0.5 " stores "10.0.0.5 " in Settings and in the updater. After the change it stores "10.0.0.5" and the box shows the trimmed text. Today an empty printer box sets PrinterIP to an empty string. After the change a message says the printer address is not valid, focus returns to that box, and neither UPDATE nor the updater call runs. A test should cover an empty box, "print er", a valid IPv4, a DNS name and a padded IPv4.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the device settings page. OnLoad fills the updater IP, printer IP, warehouse and
  * WIFI check box from the first settings row and shows the deployed version. Failures in each of
- * its two stages are logged rather than shown. SaveSettings writes the edited values into the
- * local Settings table and then passes the IP on to the updater's settings database through
- * AppSetings.
+ * its two stages are logged rather than shown. SaveSettings first trims the updater and printer
+ * addresses and refuses to save, with a message, unless both are a host name or IP address. It
+ * then writes the edited values into the local Settings table and passes the IP on to the
+ * updater's settings database through AppSetings.
  */
 using System;
 using System.Windows.Forms;
@@ -114,10 +115,29 @@
         #endregion
         #region Settings
         /// <summary>
+        /// Trims the control text and checks that it is a host name or IP address
+        /// </summary>
+        private bool IsValidAddress(Control box, string name)
+        {
+            box.Text = box.Text.Trim();
+            if (Uri.CheckHostName(box.Text) != UriHostNameType.Unknown)
+            {
+                return true;
+            }
+            MessageBox.Show("The " + name + " address is not a valid host name or IP address.", "Settings");
+            box.Focus();
+            return false;
+        }
+        /// <summary>
         /// save setings function Event
         /// </summary>
         protected virtual void SaveSettings()
         {
+            // Nothing is written to either store unless both addresses are usable.
+            if (!IsValidAddress(tbIp, "updater") || !IsValidAddress(tbPrinterIp, "printer"))
+            {
+                return;
+            }
             // The mapping is reversed, so a ticked box is stored as "0" and an unticked box as
             // "1", matching how OnLoad reads WIFI.
             string isWifiConnect = cbWifi.Checked == true ? "0" : "1";
